A negative profile number stands for the shared data, yet the profile calls treat it as an ordinary profile. Setting CurProfile to -1 sends progress into the shared keys for the session, and the next start silently falls back to profile 0. Creating or removing profile -1 wipes the shared data, and creating it makes it count as existing. The current profile should always be a real one, with a negative number becoming profile 0 at once. IsHaveProfile should be false for negative numbers, and creating or removing them should do nothing. ClearProfile should still reset the shared data, and stored keys must not change.

The number passed around here has two meanings. Zero and above names a profile, and DataKey turns anything below zero into an "all_" key, which is the shared data. That is fine for calls that name the target explicitly, but the current profile and the calls that create, remove or test a profile only make sense for the first meaning. Today nothing separates the two in those places, apart from one guard in the constructor.

That guard shows the intent. The constructor takes the larger of 0 and the saved lastprofile value, so a negative number is never accepted as the current profile at startup. The CurProfile setter has no such rule: it keeps whatever it is given and writes the same value to PlayerPrefs. The two ways of arriving at a current profile therefore disagree, and the disagreement only shows after a restart.

Taking CurProfile = -1 as the example, the present setter leaves curProfile at -1 and saves -1. The calls without a profile argument then work on that number, so a gemsQnt value lands under "all_gemsQnt". On the next start the constructor reads -1, falls back to 0, and the same request resolves to "p0_gemsQnt". Whatever the player earned in the first session appears to vanish, although it is sitting in the shared data and has overwritten whatever was there.

The wave list makes the mix worse, because WavesKey has no shared form. With -1 it builds "p-1_waves", so one session is split between an "all_" group and a list belonging to a profile that cannot be selected at startup. If the current number can never be negative, both kinds of data stay together under the same "p0" prefix, and WavesKey needs no special branch of its own.

Creating and removing are more destructive. CreateProfile(-1) clears first, and clearing goes through every id, so a value such as "all_record" is deleted before the flag "p-1" is set to 1. From then on IsHaveProfile(-1) answers true for something that is not a profile. RemoveProfile(-1) deletes the same shared values and then the flag. Neither call gives any hint that it has touched data belonging to every profile.

I want one definition of what counts as shared, used by the key builder and by the guards alike, so I put the test in IsShared and let DataKey call it in place of its own comparison. The current-profile rule goes into ToCurProfile, which both the constructor and the setter use. With that, CurProfile = -1 gives curProfile 0 and saves 0 immediately, and a gemsQnt value goes to "p0_gemsQnt" both before and after a restart.

For the setter I considered ignoring a negative value and keeping the previous selection. I prefer falling back to profile 0, because that is already what the next start does with the same input, so the only difference is that it takes effect straight away. Throwing would be a harsher answer than the constructor's quiet fallback, and a menu that passes a bad number would then break instead of carrying on.

For CreateProfile and RemoveProfile I return early on a shared number, before anything is cleared. Mapping -1 to 0 there would be far worse than the present behaviour, since it would wipe a real player's profile. IsHaveProfile simply answers false. That also covers a "p-1" flag left in PlayerPrefs by an earlier CreateProfile(-1): it stays there harmlessly but no longer makes the shared data look like a profile.

ClearProfile keeps accepting a negative number. Its effect on the "all_" keys is a reasonable way to reset the shared data on purpose, and a caller may depend on it. I state that in the header comment so the difference from creating and removing is deliberate and readable. I also leave progress already misplaced under shared keys where it is, because nothing in a key says which profile it should have gone to, and guessing could overwrite good data.

I do not add an upper limit. A large number may be odd, but it gets its own "p" prefix and mixes with nothing, so it is not the same fault, and turning it into 0 would hide data already saved under it. The key texts themselves stay exactly as they are: "all_" plus the id for shared data, "p" plus the number for the rest. Non-negative numbers take the same paths as before, including the wipe when an existing profile is created again.

The start screen asks IsHaveProfile about CurProfile, so it now always asks about a real profile. ProfileManager asks the same question with its own number. What still has to be checked is whether any code assigns -1 to CurProfile to mean that nothing is selected. Such code would now see 0 instead, though it would probably already be misled after a restart, where the constructor gives 0 as well.

A test should pin down a few things. After CurProfile = -1, the property and the saved lastprofile value are both 0, and an integer stored through the current profile is readable with profile 0 and absent from -1. With a shared record of, say, 500, CreateProfile(-1) and RemoveProfile(-1) leave it at 500 and IsHaveProfile(-1) is false, even with a "p-1" flag planted beforehand. ClearProfile(-1) still brings that record back to 0. Finally, creating, testing and removing profile 0 should behave as now, which guards the boundary between 0 and -1.

@@ -1,8 +1,10 @@
 /*
  * Keeps a current profile number, loaded from and saved to the lastprofile key, that the calls
- * without a profile argument use. Every key is built from a profile number and an eDataId name, so
- * the enum names are part of the stored keys. A profile counts as existing while its "p" + number
- * flag is nonzero; clearing deletes each id key and the waves list.
+ * without a profile argument use. It is always a real profile, never the shared data. Every key is
+ * built from a profile number and an eDataId name, so the enum names are part of the stored keys.
+ * A profile counts as existing while its "p" + number flag is nonzero; clearing deletes each id key
+ * and the waves list. A negative number means the shared data: it can be read, written and cleared,
+ * but it cannot be created, removed or made current.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 
 	private const string lastProfileKey = "lastprofile";
 
+	// Lowest number of a real profile; everything below it means the shared data.
+	private const int firstProfile = 0;
+
 	private static ProfileData _singleton = null;
 	public static ProfileData instance
 	{
@@ -43,8 +48,8 @@
 
 	private ProfileData()
 	{
-		// A negative saved number falls back to profile 0.
-		curProfile = Mathf.Max(0, PlayerPrefs.GetInt(lastProfileKey, 0));
+		// A negative number may still be saved from before; it falls back to profile 0.
+		curProfile = ToCurProfile(PlayerPrefs.GetInt(lastProfileKey, firstProfile));
 	}
 
 	public int CurProfile
@@ -52,15 +57,29 @@
 		get { return curProfile; }
 		set
 		{
-			curProfile = value;
-			PlayerPrefs.SetInt(lastProfileKey, value);
-		}
+			// The same fallback as on load, so this session and the next one use the same profile.
+			curProfile = ToCurProfile(value);
+			PlayerPrefs.SetInt(lastProfileKey, curProfile);
+		}
+	}
+
+	// A negative number stands for the shared data, not for a profile.
+	private static bool IsShared(int profile)
+	{
+		return profile < firstProfile;
+	}
+
+	// The number to keep as the current profile. The shared data is never current, because progress
+	// saved without a profile argument would then end up in the keys common to all profiles.
+	private static int ToCurProfile(int profile)
+	{
+		return IsShared(profile) ? firstProfile : profile;
 	}
 
 	// keys: "p0_gemsQnt" for a profile, "all_record" for the shared data
 	private static string DataKey(int profile, eDataId id)
 	{
-		if (profile < 0)
+		if (IsShared(profile))
 		{
 			return "all_" + id;
 		}
@@ -73,6 +92,7 @@
 	}
 
 	// completed wave prefab ids of a profile: ";id1;id2;"
+	// Waves belong to real profiles only, so there is no "all_" form of this key.
 	private static string WavesKey(int profile)
 	{
 		return "p" + profile + "_waves";
@@ -81,11 +101,22 @@
 	#region profiles
 	public bool IsHaveProfile(int profile)
 	{
+		// The shared data is not a profile, even if a "p-1" flag was once saved for it.
+		if (IsShared(profile))
+		{
+			return false;
+		}
 		return PlayerPrefs.GetInt(ProfileKey(profile), 0) != 0;
 	}
 
 	public void CreateProfile(int profile)
 	{
+		// Going on with a negative number would wipe the data common to all profiles.
+		if (IsShared(profile))
+		{
+			return;
+		}
+
 		// Creating over an existing profile wipes its data first.
 		ClearProfile(profile);
 		PlayerPrefs.SetInt(ProfileKey(profile), 1);
@@ -93,6 +124,12 @@
 
 	public void RemoveProfile(int profile)
 	{
+		// As in CreateProfile, the shared data stays; only ClearProfile resets it.
+		if (IsShared(profile))
+		{
+			return;
+		}
+
 		ClearProfile(profile);
 		PlayerPrefs.DeleteKey(ProfileKey(profile));
 	}
